The device tests each pin a single happy path. GetInfo is only checked for one product, and WriteMessage only for a two-character text, so the high byte of the length is never exercised. Nothing shows that a later message file fully replaces an earlier one, or that an empty file can be written at all. Nothing shows that files at two addresses are kept apart. Nothing shows that the port list reports the stand-in's link going away. The suite should cover these cases, so that regressions in overwrite, addressing, length encoding and port removal are caught.

Each test here drives the real GALLATRODevice against a DeviceStandIn and makes a single pass through each operation. That proves the wiring, but it leaves the edges of each operation unchecked. I want to widen coverage in a few places where the code makes a specific claim that no assertion backs up. I do not want to touch the checks that already exist.

GetInfoGivesTheDevicesProductCode builds its stand-in with ProductCode2.BRANELOR_G2_APP and asserts that exact value comes back. The other tests already start stand-ins for BRANELOR_G2_MATRIX_APP and BRANELOR_MATRIX_APP, so those product codes are known to work with the stand-in. Yet GetInfo is never asked to report them. A device that always answered with the G2 code would still pass today. I want to turn the test into a Theory over all three codes.

The parameter will be a ushort, not ProductCode2. A ushort avoids any question of whether the enum is public enough to sit in a public test method's signature. Casting an enum constant to ushort is still a constant expression, so it is allowed inside InlineData. The single-notification check on PropertyChanged stays as it is and now runs for every code.

WriteMessageReachesTheDevice expects "stored message: 02004869" for Hi. The comment reads this as the ToBytes form, and the file test's expected "010006004d6174726978" has the same shape: a length of 06 00 in front of the six bytes of Matrix. So the length is two bytes, low byte first. With only Hi under test, the high byte is always zero, and a length written in the wrong order or truncated to one byte would go unseen.

I want a Theory with a few short texts. "A" should give 010041, Hi should give 02004869, and "Hello" should give 050048656c6c6f. I also want a separate Fact with a 300-character text, because InlineData cannot build a repeated string. 300 is 0x012c, so the expected line is "stored message: 2c01" followed by "78" three hundred times. I can build that with string.Concat and Enumerable.Repeat, and System.Linq is already imported. Under the present lines nothing ever prints a length whose high byte is 01, so a length sent with its bytes swapped as 01 2c would pass every current test. The new Fact catches exactly that.

The message file test writes once and reads that file back once. It does not show what happens when a file is written over an existing one. A device that appends, or that keeps trailing messages from a longer earlier file, would pass. I want a new test that writes File("One", "Two", "Three") and then File("Four"), and expects the read back to hold exactly { "Four" }.

The File helper's summary promises that no texts give a file with no messages, but no test passes it zero texts. So the same test then writes File() and expects read[1].Messages to be empty. That pins down that an empty file is really written, not skipped as having nothing to send. I use read[0] and read[1] the same way the existing test does, relying on its note that each read raises MessageFileRead once.

The existing write test collects every ProgressChangedEventArgs but only looks at the last report, at whether a 255 appears, and at whether some report parses as a Comms line. A stray report of 150 or -1 in the middle would go unnoticed. I want to add an Assert.All requiring every percentage to be between 0 and 100, or to equal 255, and extend the comment above it to say so. This tightens the test without removing any existing check.

FileAtAnAddressIsWrittenReadAndErased uses only 0x4000, so it cannot show that addresses are honoured. A device that ignored the address would pass. I want a test that writes "Left" at 0x4000 and "Right" at 0x8000, then checks the printed line for each.

Line matches the first printed line that begins with its argument. Asking for "stored file" twice would therefore return the 0x4000 line both times. The lookups have to include the address: "stored file at 0x4000" and "stored file at 0x8000".

For the expected hex, I take the two leading bytes from the existing one-message file, 0100, because both new files also hold one message. That gives 0100 0400 4c656674 for Left and 0100 0500 5269676874 for Right. After that, the test erases 0x4000, reads 0x8000 and still expects "Right", then reads 0x4000 and expects no messages. This shows that an erase at one address leaves the other address alone.

The port test already proves that a new link shows up through PortsChanged within five seconds. It says nothing about the link disappearing, and a watcher that only reported additions would pass. I want a second TaskCompletionSource that completes on a report lacking /dev/ttyUSB9, but only after some report has included it. Without that condition, a report that arrives before the stand-in's link exists could be mistaken for its removal.

For that I use a local bool flag, set by a separate handler. I add this handler instead of changing the existing one, because the existing handler's TrySetResult behaviour and its comment must stay exactly as they are. List<PortInfo>.Contains uses Equals, and the same equality by Name already lets the test's Assert.Contains find the link, so the handler's check matches in the same way.

After the using block ends, Dispose kills the stand-in, which probably takes its link away. The test then waits up to five seconds for the removal report. It asserts that neither that report nor ImprovedSerialPort.GetPortInfos() contains /dev/ttyUSB9. I also rename the test so its name mentions the removal. No other code refers to a test method by name.

There are a few edge cases. Each new test gets its own stand-in, so a "stored message:" lookup in one Theory row cannot pick up a line from another row. The 300-character line is longer than any other line the tests wait for, but the stand-in already stores a 600-character message during the file test, so long payloads are within what it handles.

I considered splitting AMissingPortOrASilentDeviceEndsInAnErrorLine, but it is already thorough, and splitting it would add no new check. I also leave the 600-character file case as it is, because a file of that size already exercises the high length byte on the file path.

@@ -22,17 +22,20 @@
         return file;
     }
 
-    [Fact]
-    public async Task GetInfoGivesTheDevicesProductCode()
-    {
-        using (DeviceStandIn standIn = new DeviceStandIn((ushort)ProductCode2.BRANELOR_G2_APP))
+    [Theory]
+    [InlineData((ushort)ProductCode2.BRANELOR_G2_APP)]
+    [InlineData((ushort)ProductCode2.BRANELOR_G2_MATRIX_APP)]
+    [InlineData((ushort)ProductCode2.BRANELOR_MATRIX_APP)]
+    public async Task GetInfoGivesTheDevicesProductCode(ushort code)
+    {
+        using (DeviceStandIn standIn = new DeviceStandIn(code))
         {
             GALLATRODevice device = standIn.Device(new GALLATROSerialPort());
             List<string> changed = new List<string>();
             device.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             Assert.True(await device.GetInfo());
             Assert.True(device.InfoSet);
-            Assert.Equal((ushort)ProductCode2.BRANELOR_G2_APP, device.Application.ProductCode);
+            Assert.Equal(code, device.Application.ProductCode);
             // Exactly one property notification, for Application, is expected during GetInfo; no
             // other property, InfoSet included, may be announced.
             Assert.Equal(new[] { "Application" }, changed);
@@ -55,8 +58,9 @@
             Assert.True(await device.WriteMessageFile(File("One", new string('x', 600))));
             // Progress must end at 100 and a report of 255 must appear among the reports; at least
             // one report's UserState must parse, by StateInfo's Type:Description rule, as a Comms
-            // line.
+            // line. Every report must be a percentage from 0 to 100, or 255.
             Assert.Equal(100, progress.Last().ProgressPercentage);
+            Assert.All(progress, p => Assert.True(p.ProgressPercentage >= 0 && (p.ProgressPercentage <= 100 || p.ProgressPercentage == 255)));
             Assert.Contains(progress, p => p.ProgressPercentage == 255);
             Assert.Contains(progress, p => new StateInfo((string)p.UserState).Type == StateInfo.StateTypeEnum.Comms);
             // Each read raises MessageFileRead once, so read[0] holds this read and read[1] the
@@ -65,6 +69,30 @@
             Assert.Equal(new[] { "One", new string('x', 600) }, read[0].Messages.Select(m => m.Text));
 
             Assert.True(await device.EraseMessageFile());
+            Assert.True(await device.ReadMessageFile());
+            Assert.Empty(read[1].Messages);
+        }
+    }
+
+    [Fact]
+    public async Task ASecondMessageFileReplacesTheFirstAndAnEmptyFileReadsBackEmpty()
+    {
+        using (DeviceStandIn standIn = new DeviceStandIn((ushort)ProductCode2.BRANELOR_G2_APP))
+        {
+            GALLATRODevice device = standIn.Device(new GALLATROSerialPort());
+            List<MessageFile> read = new List<MessageFile>();
+            device.MessageFileRead += (s, e) => read.Add(e.File);
+
+            // The second file is shorter than the first, so any message left over from the first
+            // write would show up as an extra message in the read back.
+            Assert.True(await device.WriteMessageFile(File("One", "Two", "Three")));
+            Assert.True(await device.WriteMessageFile(File("Four")));
+            Assert.True(await device.ReadMessageFile());
+            Assert.Equal(new[] { "Four" }, read[0].Messages.Select(m => m.Text));
+
+            // A file with no messages is written as such, not skipped, so it too replaces what
+            // was there.
+            Assert.True(await device.WriteMessageFile(File()));
             Assert.True(await device.ReadMessageFile());
             Assert.Empty(read[1].Messages);
         }
@@ -93,15 +121,58 @@
     }
 
     [Fact]
-    public async Task WriteMessageReachesTheDevice()
+    public async Task FilesAtTwoAddressesStaySeparate()
+    {
+        using (DeviceStandIn standIn = new DeviceStandIn((ushort)ProductCode2.BRANELOR_G2_MATRIX_APP))
+        {
+            GALLATRODevice device = standIn.Device(new GALLATROSerialPort());
+            List<MessageFile> read = new List<MessageFile>();
+            device.MessageFileRead += (s, e) => read.Add(e.File);
+
+            Assert.True(await device.WriteFile2(File("Left"), 0x4000));
+            Assert.True(await device.WriteFile2(File("Right"), 0x8000));
+            // Line matches by prefix, so the address is part of the text looked for; otherwise
+            // both checks would find the first file's line. A one-message file has the same two
+            // leading bytes as the file in FileAtAnAddressIsWrittenReadAndErased.
+            Assert.Equal("stored file at 0x4000: " + "010004004c656674", standIn.Line("stored file at 0x4000"));
+            Assert.Equal("stored file at 0x8000: " + "010005005269676874", standIn.Line("stored file at 0x8000"));
+
+            // Erasing one address leaves the file at the other in place.
+            Assert.True(await device.EraseFile2(0x4000));
+            Assert.True(await device.ReadFile2(0x8000));
+            Assert.Equal("Right", read[0].Messages.Single().Text);
+            Assert.True(await device.ReadFile2(0x4000));
+            Assert.Empty(read[1].Messages);
+        }
+    }
+
+    [Theory]
+    [InlineData("A", "010041")]
+    [InlineData("Hi", "02004869")]
+    [InlineData("Hello", "050048656c6c6f")]
+    public async Task WriteMessageReachesTheDevice(string text, string bytes)
     {
         using (DeviceStandIn standIn = new DeviceStandIn((ushort)ProductCode2.BRANELOR_MATRIX_APP))
         {
             GALLATRODevice device = standIn.Device(new GALLATROSerialPort());
-            Assert.True(await device.WriteMessage(new Message() { Text = "Hi" }));
-            // The printed bytes are the message's ToBytes form, the same 02 00 48 69 that
-            // MessageCodeShowsTheMessagesBytes expects for Hi.
-            Assert.Equal("stored message: 02004869", standIn.Line("stored message:"));
+            Assert.True(await device.WriteMessage(new Message() { Text = text }));
+            // The printed bytes are the message's ToBytes form: a two-byte length, low byte
+            // first, then the text's bytes. For Hi that is the same 02 00 48 69 that
+            // MessageCodeShowsTheMessagesBytes expects.
+            Assert.Equal("stored message: " + bytes, standIn.Line("stored message:"));
+        }
+    }
+
+    [Fact]
+    public async Task WriteMessageCarriesALengthAbove255()
+    {
+        using (DeviceStandIn standIn = new DeviceStandIn((ushort)ProductCode2.BRANELOR_MATRIX_APP))
+        {
+            GALLATRODevice device = standIn.Device(new GALLATROSerialPort());
+            Assert.True(await device.WriteMessage(new Message() { Text = new string('x', 300) }));
+            // 300 is 0x012c, so the length bytes are 2c 01 and the high byte is not zero; each x
+            // prints as 78.
+            Assert.Equal("stored message: 2c01" + string.Concat(Enumerable.Repeat("78", 300)), standIn.Line("stored message:"));
         }
     }
 
@@ -138,7 +209,7 @@
     }
 
     [Fact]
-    public async Task PortInfosAreEqualByNameAndTheStandInsLinkIsListedAndReported()
+    public async Task PortInfosAreEqualByNameAndTheStandInsLinkIsListedReportedAndDropped()
     {
         // Equality goes by Name only, and a PortInfo compared with null is unequal.
         Assert.True(new PortInfo("/dev/ttyUSB0") == new PortInfo("/dev/ttyUSB0"));
@@ -148,6 +219,21 @@
         // TrySetResult keeps the first report and ignores any later one instead of throwing.
         TaskCompletionSource<List<PortInfo>> changed = new TaskCompletionSource<List<PortInfo>>();
         port.PortsChanged += (s, e) => changed.TrySetResult(e.AllPorts);
+        // A report without the link counts as its removal only once some report has listed it,
+        // so lists from before the stand-in starts are not taken for its removal.
+        TaskCompletionSource<List<PortInfo>> removed = new TaskCompletionSource<List<PortInfo>>();
+        bool listed = false;
+        port.PortsChanged += (s, e) =>
+        {
+            if (e.AllPorts.Contains(new PortInfo("/dev/ttyUSB9")))
+            {
+                listed = true;
+            }
+            else if (listed)
+            {
+                removed.TrySetResult(e.AllPorts);
+            }
+        };
         // The port is made before the link exists, and the link gets a /dev/ttyUSB name so the
         // system's port list includes it.
         using (new DeviceStandIn((ushort)ProductCode2.BRANELOR_G2_APP, "/dev/ttyUSB9"))
@@ -157,5 +243,10 @@
             Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(5000)));
             Assert.Contains(new PortInfo("/dev/ttyUSB9"), await changed.Task);
         }
+        // Dispose kills the stand-in, which takes its link away; the port must report that too
+        // within five seconds, with a list that no longer holds the link.
+        Assert.Same(removed.Task, await Task.WhenAny(removed.Task, Task.Delay(5000)));
+        Assert.DoesNotContain(new PortInfo("/dev/ttyUSB9"), await removed.Task);
+        Assert.DoesNotContain(new PortInfo("/dev/ttyUSB9"), ImprovedSerialPort.GetPortInfos());
     }
 }
